The Claude Code section searches for targets only once per app run, because the view model is a singleton and loading is guarded. If Claude Code is installed in a further WSL distribution, or a registration is changed outside the app, the list and the state lines stay stale until the app restarts. Users need a way to search again and re-read every target's state.

Today `LoadAsync` sets `_loaded` before its first await and returns at once on every later call. Inside its `RunBusyAsync` lambda it sets the searching status, appends one `ClaudeCodeTargetRow` per listed target, picks the final status line and reads each row's registration state through `ForEachTargetAsync`. The view model is registered as a singleton and `SettingsViewModel` holds it, so this scan probably runs once for the whole life of the app. Register and unregister refresh the rows they touch, but nothing discovers new targets. Nothing re-reads state either, unless one of those two commands runs.

Take a user with one Windows target who then installs Claude Code in a WSL distribution named "Ubuntu". Under the present lines the section keeps showing one row until restart, and `RegisterCommand` registers only with Windows. With a refresh command, the list is emptied and listed again and shows two rows, each with its own state. `RegisterCommand` then covers both. If nothing is found any more, the status falls back to `NoTargetsText` and `CanChange` turns false because `Targets.Count` is zero.

The guard in `LoadAsync` is right for the view's load event, so I keep it as it is and do not loosen it. I move the scan body into a private `ScanAsync` that both `LoadAsync` and a new `RefreshAsync` command pass to `RunBusyAsync`. The scan now starts with `Targets.Clear()`. On first load that does nothing. On a refresh it drops the old rows before the fresh list arrives, so rows never appear twice. `RefreshAsync` also sets `_loaded`, so pressing refresh before the view's load has fired does not lead to a second scan appending duplicates later. Because the status is set again inside the scan, unavailability still wins over the empty case exactly as before.

The refresh may not run at the same time as a register, unregister or another scan. I give it a `CanRefresh` that returns `!IsBusy` and add `RefreshCommand` to the `NotifyCanExecuteChangedFor` list on `_isBusy`, so all three buttons re-evaluate together when `RunBusyAsync` sets or resets the flag. Unlike `CanChange`, it does not require `IsAvailable` or any targets. Listing targets does not need the server file, and `LoadAsync` already scans without it. A refresh after an empty result is also exactly the case where a new search helps. The comment on `CanChange` stays true, since the count changes only inside a busy run.

A test should pin down four things. First, two refreshes in a row leave exactly as many rows as the last listing returned. Second, a refresh followed by `LoadAsync` does not scan again. Third, `RefreshCommand.CanExecute` is false while `IsBusy` is true and true afterwards. Fourth, with no server file the status after a refresh is still `UnavailableText`.

@@ -43,7 +43,7 @@
     public bool IsAvailable { get; }
 
     [ObservableProperty]
-    [NotifyCanExecuteChangedFor(nameof(RegisterCommand), nameof(UnregisterCommand))]
+    [NotifyCanExecuteChangedFor(nameof(RegisterCommand), nameof(UnregisterCommand), nameof(RefreshCommand))]
     private bool _isBusy;
 
     [ObservableProperty]
@@ -58,19 +58,36 @@
         // returns at once.
         _loaded = true;
 
-        await RunBusyAsync(async () =>
-        {
-            Status = SearchingText;
+        await RunBusyAsync(ScanAsync);
+    }
 
-            foreach (var target in await _targets.ListAsync())
-                Targets.Add(new ClaudeCodeTargetRow(target));
+    /// <summary>
+    /// Searches the targets again from scratch, e.g. after Claude Code was installed in another
+    /// WSL distribution or a registration was changed outside the app.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRefresh))]
+    private Task RefreshAsync()
+    {
+        // A refresh also counts as the load, so a later LoadAsync does not add the rows twice.
+        _loaded = true;
+        return RunBusyAsync(ScanAsync);
+    }
 
-            // Unavailability wins over the empty case, and null clears the line once targets are
-            // found.
-            Status = !IsAvailable ? UnavailableText : Targets.Count == 0 ? NoTargetsText : null;
+    private bool CanRefresh() => !IsBusy;
 
-            await ForEachTargetAsync(row => _registrar.ReadStateAsync(row.Target));
-        });
+    private async Task ScanAsync()
+    {
+        Status = SearchingText;
+        Targets.Clear();
+
+        foreach (var target in await _targets.ListAsync())
+            Targets.Add(new ClaudeCodeTargetRow(target));
+
+        // Unavailability wins over the empty case, and null clears the line once targets are
+        // found.
+        Status = !IsAvailable ? UnavailableText : Targets.Count == 0 ? NoTargetsText : null;
+
+        await ForEachTargetAsync(row => _registrar.ReadStateAsync(row.Target));
     }
 
     [RelayCommand(CanExecute = nameof(CanChange))]
